Every anchor segment is driven by the same hard-wired numbers: a fixed vertical push of 61.8, a slow-down range of 16, an extra downward weight of 10, and drag of 8 and 0.618. Anchors that should feel heavier, softer or snappier cannot be tuned in the inspector.

Because the fixed push replaces the clamped height difference whenever the target differs, the clamps in the band logic do nothing. One of them is meant to stop upward pushes near the top. A segment also cannot follow the cursor smoothly in proportion to the gap.

These values should be adjustable per anchor, and a proportional push should be available as an option. Untouched anchors must behave exactly as they do now.

In FixedUpdate the primary segment builds a target at the cursor's height, floored at altura_min. It takes the vertical difference and clamps it. Near the top, where transform.position.y is greater than altura_max - 16, the range is -61 to 0. Everywhere else it is -100 to 100. Right after that, two ifs overwrite direcao.y with -61.8 or 61.8 whenever alvo.y is below or above the current height. The push is then scaled by distancia / 16 when distancia is under 16, and 10 * (1 - meio_fator) is subtracted. Start sets rigidbody.drag to 8 and angularDrag to 0.618.

These literals are the whole feel of the anchor, and none of them is exposed. The override also makes the clamps dead. When the heights differ, the clamped value is thrown away. When they are equal, the difference is zero and the clamp returns zero anyway. The -61 to 0 range near the top was clearly meant to stop upward force there, but in practice a segment above altura_max - 16 still gets an upward push of 61.8, scaled down when the cursor is within 16, whenever the cursor is higher. Only the positional clamp to altura_max at the end of FixedUpdate holds it back.

I want public fields on the component, so each anchor can be tuned in the inspector. I also want one switch that chooses between the current fixed push and a push equal to the clamped difference. The defaults must reproduce today's numbers exactly: forca_empurrao 61.8, empurrao_fixo true, raio_suave 16, peso_pontas 10, arrasto 8, arrasto_angular 0.618. Existing scenes that lack these fields will pick up the initialisers, so untouched anchors keep behaving as before. The new fields only add to the serialized data and change nothing already stored.

The code itself suggests an alternative: delete the override and let the clamps act, since they look like the intended design. That would change every existing anchor at once. The fixed push is also the reason anchors move at a steady rate over large gaps, which is probably what the level layouts rely on. So I keep the fixed push as the default and make the proportional behaviour opt-in through empurrao_fixo. Turning the switch off is the only way the clamp ranges take effect, and their limits stay as they are.

I leave the band offsets alone: the 16 subtracted from altura_max and altura_min in Start, and the altura_max - 16 threshold. They decide where the segment may sit, not how hard it is pushed. Tying them to raio_suave would quietly move the band when someone only wants a softer approach. grid_size is not used by this logic, so it stays untouched.

For the slow-down I replace both 16s with raio_suave. If someone sets raio_suave to 0 or below, the test distancia < raio_suave can never be true, because a distance is never negative. So there is no division by zero; the push simply stays at full strength up to the target. The downward weight becomes peso_pontas * (1 - meio_fator). Beyond half the span meio_fator goes negative, so that weight still grows past peso_pontas, exactly as it grows past 10 today.

Here is an example with the defaults and meio_fator 1, a segment at y 100 and the cursor at 140, well inside the band. Today the clamp gives 40, the override makes it 61.8, and the distance of 40 is not under 16, so the force is 61.8. The new code gives the same result. With empurrao_fixo off, the force is 40. Now take the cursor at 104. Today it is 61.8 * 4/16 = 15.45. In proportional mode it is 4 * 4/16 = 1, because the slow-down applies on top of an already proportional push. That gives a quadratic approach near the target, which is worth knowing when tuning raio_suave.

Near the top the difference shows most clearly. Take a segment at 195 with altura_max 200, so the threshold is 184, and the cursor far above. Fixed mode still gives 61.8 upward. Proportional mode clamps to 0, and after subtracting the weight the net force points down. Here the -61 to 0 range finally does its job.

In Start the two drag assignments read arrasto and arrasto_angular. The mirror runs the same Start, so its own fields set its drag. It is kinematic and does nothing in FixedUpdate, so only the primary's settings matter for the motion. I update the header comment to say which values are tunable and which defaults reproduce the fixed numbers. I also reword the comments on the override, the slow-down and the downward weight so they name the fields instead of the old literals. The other components only fetch this component and set ponto2, and both still work.

A test should pin down that a fresh component with default fields produces the same force as the literals for several height gaps: 40, 4, and zero, where only the weight acts. It should also check that a segment above altura_max - 16 with the cursor above gets a non-positive force before the weight when empurrao_fixo is false. And it should check that raio_suave 0 leaves the full push in place right up to the target.

@@ -3,6 +3,9 @@
  * points. It weakens the upward pull as the segment gets farther from the midpoint between them.
  * The primary segment (sou_mirror 0) pairs with an object named after itself plus "M", and copies
  * its x, y and rotation to that mirror every frame. The mirror is kinematic.
+ * The vertical push, its slow-down range, the extra downward weight and the drag can be tuned per
+ * instance. The defaults are a fixed push of 61.8, a slow-down range of 16, a weight of 10, drag 8
+ * and angular drag 0.618.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,23 @@
 	public float altura_max;
 	
 	public float altura_min;
+	
+	// Strength of the fixed vertical push used when empurrao_fixo is on.
+	public float forca_empurrao = 61.8f;
+	
+	// When on, any height difference gets the full forca_empurrao push. When off, the push is the
+	// height difference itself, clamped to the band limits in FixedUpdate.
+	public bool empurrao_fixo = true;
+	
+	// Below this distance to the target the push shrinks linearly to zero. Zero or less disables it.
+	public float raio_suave = 16;
+	
+	// Extra downward force applied when meio_fator is 0.
+	public float peso_pontas = 10;
+	
+	public float arrasto = 8;
+	
+	public float arrasto_angular = 0.618f;
 	
 	public virtual void Start()
 	{
@@ -82,8 +102,8 @@
 		{
 			rigidbody.isKinematic = true;
 		}
-		rigidbody.drag = 8;
-		rigidbody.angularDrag = ((float)0.618f);
+		rigidbody.drag = arrasto;
+		rigidbody.angularDrag = arrasto_angular;
 	}
 	
 	public virtual void LateUpdate()
@@ -125,26 +145,31 @@
 			{
 				direcao.y = Mathf.Clamp(direcao.y, ((float)-100), ((float)100));
 			}
-			// These assignments replace the clamped value whenever the target height differs,
-			// giving a fixed push of 61.8 up or down.
-			if ((alvo.y < transform.position.y))
+			// With empurrao_fixo on, these assignments replace the clamped value whenever the target
+			// height differs, giving a fixed push of forca_empurrao up or down. With it off, the
+			// clamped difference above is kept as the push.
+			if (empurrao_fixo)
 			{
-				direcao.y = ((float)-61.8f);
-			}
-			if ((alvo.y > transform.position.y))
-			{
-				direcao.y = ((float)61.8f);
+				if ((alvo.y < transform.position.y))
+				{
+					direcao.y = -forca_empurrao;
+				}
+				if ((alvo.y > transform.position.y))
+				{
+					direcao.y = forca_empurrao;
+				}
 			}
 			float distancia = Vector3.Distance(transform.position, alvo);
-			// Near the target the push shrinks linearly. Example: at distance 8 it is halved.
-			if ((distancia < 16))
+			// Near the target the push shrinks linearly. Example: with raio_suave 16, at distance 8
+			// it is halved.
+			if ((distancia < raio_suave))
 			{
-				direcao.y *= (distancia / 16);
+				direcao.y *= (distancia / raio_suave);
 			}
 			direcao.x = 0;
 			direcao.z = 0;
-			// Extra downward force grows as meio_fator falls. At meio_fator 0 it subtracts 10.
-			direcao.y -= (10 * (1 - meio_fator));
+			// Extra downward force grows as meio_fator falls. At meio_fator 0 it subtracts peso_pontas.
+			direcao.y -= (peso_pontas * (1 - meio_fator));
 			rigidbody.AddForce(direcao);
 			// The height is floored to a whole unit, then clamped to the min/max band.
 			int y_int = Mathf.FloorToInt(transform.position.y);
